When files are unregistered with deletion on, the closing report misstates what happened. A file that is unregistered but cannot be moved is counted only as failed, though it is no longer registered. A file whose processing stops before the move is counted as a plain success, though it is still on disk. Nothing says which files failed.

The totals should state truthfully how many files were unregistered, deleted and failed, and the log should name each failed file and the step that failed, ahead of the summary. Runs without deletion must keep their totals and summary message.

CmdSetEnd turns the outcome of one file into the counters that the closing message prints. It works from two fields, currentUnRegCmd and currentMoveFileCmd, which GetCmdEnum clears at the start of a file and fills as it reaches each step. The counting is a single chain of branches, so each file lands in exactly one bucket. With deletion on, that is too coarse, because a file goes through two steps that can succeed or fail separately.

The first wrong case is admitted in the comment at the top of CmdSetEnd. When the unregister succeeds and the move fails, the inner else raises failCount and nothing else. The user reads that the file failed and may reasonably believe it is still registered, when it has in fact left the register and remains on disk.

The second case is quieter. currentMoveFileCmd is assigned only when the enumeration reaches the move. If the set stops right after the unregister, the field is still null, so the code takes the branch meant for files that need no move and raises unRegCount alone. A deletion that was asked for and never happened is therefore reported as a clean unregistration. The cause is that null stands for two things: no move was needed, or the move was not reached.

Separating those two meanings needs one more fact per file, namely whether a move was wanted. That is known early, at the File.Exists test, before any command is yielded. I record it there and leave the test alone, so a file already missing on disk still wants no move and still counts as unregistered without a deletion or a failure.

I could add a third field next to the two existing ones, but that keeps another weakness. GetCmdEnum is an iterator, so its opening assignments run only once somebody starts enumerating. If CmdSetEnd were called for an index whose enumeration never began, it would read the previous file's commands and count them again. I don't know that the command runner ever does this, and it probably doesn't, but holding the state per index removes the dependency at little cost. An index with no state simply counts as a failure.

So a small private FileState holds MoveWanted, UnRegCmd and MoveCmd, and an array sized from acFileArray.Length holds one entry per file. The commands stay null until their step is reached, as the fields do today. I don't want to lean on what Result returns for a command that has never run, so CmdSetEnd checks for null first and only then reads Result.

The counting then becomes three independent questions. Did the unregister succeed? Then unRegCount rises. Did the move succeed? Then deleteCount rises. Did anything that was asked for not happen? Then failCount rises. The failure condition is that the file was not unregistered, or that a move was wanted and did not succeed. The last part reads state.MoveWanted without a null check, which is safe because it is evaluated only when unReg is true, and that already implies a state.

Take three files with deletion on, all present on disk. The first goes through completely, the second is unregistered but its move fails, and the third is unregistered but its set stops before the move. The present lines count the first and third as unregistered, the first as deleted and the second as failed, so the message receives 3, 2, 1, 1. With the new lines all three count as unregistered, one as deleted, and the second and third as failed, giving 3, 3, 1, 2. That matches the register and the disk.

A rarer combination is an unregister that fails followed by a move that succeeds. For a single such file the present lines give 1, 0, 0, 1, which hides that the file has gone to the deletion folder. The new lines give 1, 0, 1, 1. I considered skipping the move when the unregister fails, but that would change what happens to files rather than how it is reported, and it would rely on Result being set by the time the iterator resumes. I leave the command sequence as it is.

The price is that the numbers no longer partition the batch. A file can be both unregistered and failed, so those two counts can add up to more than ProcCount, and deleteCount can now exceed unRegCount. The existing comment in CmdExecEnd promises the opposite and has to go. The alternative, a separate count for half-finished files, would need another argument in M00047, whose text lives elsewhere, so I keep the format and its four arguments.

Totals alone still leave the user hunting for the file, so CmdSetEnd also collects a line for every failure, and CmdExecEnd writes those through ResMgr.ACLog before the summary. Each line carries the path and either UnRegFileCmd NG or MoveFileCmd NG, which tells whether the file is still registered or merely left on disk. If both steps fail, the unregister is named, since it comes first. I send these to the log only and keep progressingNotify to its single summary, because listeners may rely on receiving one closing message. The path is read from acFile data after the unregister attempt; FullPath probably still gives the same value then, but that has to be checked.

For callers without deletion the totals don't move. MoveWanted stays false and MoveCmd stays null, so a successful unregister gives one unregistered and anything else gives one failure, exactly as today's branches do. The tests that construct UnRegCmdProc with false should therefore get the same summary, and the constructor keeps its signature for the two windows that use it. The one visible addition there is a log line when an unregister fails. Memory grows slightly, since the states keep every file's commands while the object lives instead of just the last pair, which should be harmless for a short-lived batch.

Tests should pin the deletion cases: a clean delete, a file missing on disk beforehand, a move that fails, and a set abandoned after the unregister. Each should check the four numbers, and the failing ones should check that the log names the path and the right step. The abandoned set is easiest to drive directly, by stepping the enumerator up to the unregister command, executing what it yields, and then calling CmdSetEnd. A last test can call CmdSetEnd for an index that was never enumerated, after a successful one, and expect one failure rather than a repeated success.

@@ -2,9 +2,9 @@
  * Unregisters a batch of files, one command set per file, and when deleteFile is set also moves
  * each file that still exists on disk to the deletion folder. For each index, GetCmdEnum yields a
  * list-removal command for every option list that holds the file, then the unregister command,
- * then the move. It keeps the last two in fields, and CmdSetEnd reads them to count the result. So
- * CmdSetEnd for an index must come after the enumeration for that same index. CmdExecEnd reports
- * the totals.
+ * then the move. It keeps what was wanted and what was reached in one state per index, and
+ * CmdSetEnd counts the result from that state. An index that was never enumerated has no state and
+ * counts as a failure. CmdExecEnd logs each failed file and reports the totals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +19,18 @@
     public class UnRegCmdProc : CmdProc
     {
         /// <summary>
-        /// Set during GetCmdEnum and read by CmdSetEnd. Reset to null at the start of each file, so
-        /// a set that stops before the unregister step counts as a failure.
+        /// How far one file got. Set during GetCmdEnum and read by CmdSetEnd. Each command stays
+        /// null until its step is reached, so a set that stops early counts as a failure.
         /// </summary>
-        private UnRegFileCmd currentUnRegCmd;
-        private MoveFileCmd currentMoveFileCmd;
+        private class FileState
+        {
+            public bool MoveWanted;
+            public UnRegFileCmd UnRegCmd;
+            public MoveFileCmd MoveCmd;
+        }
+
+        private FileState[] fileStates;
+        private List<string> failedFiles = new List<string>();
 
         private ACFile[] acFileArray;
         private bool deleteFile;
@@ -37,6 +44,7 @@
         {
             this.acFileArray = acFileArray;
             this.deleteFile = deleteFile;
+            fileStates = new FileState[acFileArray.Length];
             CloseAtOnce = true;
             SuspendDisplay = true;
         }
@@ -48,8 +56,8 @@
 
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {
-            currentUnRegCmd = null;
-            currentMoveFileCmd = null;
+            FileState state = new FileState();
+            fileStates[opeCount] = state;
 
             ACFile acFile = acFileArray[opeCount];
             MoveFileCmd moveFileCmd = null;
@@ -58,6 +66,7 @@
             if (deleteFile && File.Exists(acFile.FullPath))
             {
                 moveFileCmd = new MoveFileCmd(acFile.FullPath, ACFileSys.GetDeleteFilePath(acFile));
+                state.MoveWanted = true;
             }
 
             // リストから外す（アンドゥで元の位置に戻る）
@@ -72,51 +81,51 @@
                 }
             }
 
-            currentUnRegCmd = new UnRegFileCmd(acFile);
-            yield return currentUnRegCmd;
+            state.UnRegCmd = new UnRegFileCmd(acFile);
+            yield return state.UnRegCmd;
 
             if (moveFileCmd != null)
             {
                 // Assigned only when the move is reached. If a set stops after unregistering but
-                // before the move, a successful unregister still counts only toward unRegCount.
-                currentMoveFileCmd = moveFileCmd;
-                yield return currentMoveFileCmd;
+                // before the move, MoveWanted without MoveCmd marks the file as failed.
+                state.MoveCmd = moveFileCmd;
+                yield return state.MoveCmd;
             }
         }
 
         public override void CmdSetEnd(int opeCount)
         {
-            // Example with deleteFile: the unregister succeeds and the move fails. That gives
-            // failCount 1 and no unRegCount, although the file is no longer registered.
-            if (currentUnRegCmd == null)
-            {
-                failCount++;
-            }
-            else if (currentMoveFileCmd != null)
-            {
-                if (currentUnRegCmd.Result && currentMoveFileCmd.Result)
-                {
-                    unRegCount++;
-                    deleteCount++;
-                }
-                else
-                {
-                    failCount++;
-                }
-            }
-            else if (currentUnRegCmd.Result)
+            FileState state = fileStates[opeCount];
+            bool unReg = state != null && state.UnRegCmd != null && state.UnRegCmd.Result;
+            bool deleted = state != null && state.MoveCmd != null && state.MoveCmd.Result;
+
+            // Each step counts by itself. Example with deleteFile: the unregister succeeds and the
+            // move fails. That gives unRegCount 1 and failCount 1.
+            if (unReg)
             {
                 unRegCount++;
             }
-            else
+            if (deleted)
+            {
+                deleteCount++;
+            }
+            if (!unReg || (state.MoveWanted && !deleted))
             {
                 failCount++;
+                failedFiles.Add(string.Format("{0}: {1}",
+                    unReg ? "MoveFileCmd NG" : "UnRegFileCmd NG", acFileArray[opeCount].FullPath));
             }
         }
 
         public override void CmdExecEnd(int okCount)
         {
-            // deleteCount only ever rises together with unRegCount, so it never exceeds it.
+            foreach (string failedFile in failedFiles)
+            {
+                ResMgr.ACLog.WriteLine(failedFile);
+            }
+
+            // A file can be both unregistered and failed, so the counts may add up to more than
+            // ProcCount.
             string msgStr = string.Format(ResMgr.Msgs.M00047, ProcCount, unRegCount, deleteCount, failCount);
             ResMgr.ACLog.WriteLine(msgStr);
             progressingNotify(new ProgressingEventArgs(null, msgStr));
